An administrator's protections override file is all or nothing: if a single entry has a value of the wrong type, such as a quoted number for the points, every other entry in that file is lost without a word, although entries lacking an Id or Preference are skipped individually. A malformed entry should cost only itself, so that one slip doesn't undo the rest of someone's overrides.

Today the override text goes through one call that deserializes it straight into a list of ProtectionDefinition, and only afterwards does the loop look at each item. The comment inside the loop promises that an entry without an Id or Preference, or with an unsafe property name, is skipped while the rest of the file still applies. That holds only for entries that already fit the record. When any property has the wrong JSON type, the deserializer throws a JsonException for the whole list, and control leaves the try block's normal path before the loop has seen a single item.

Take a file with two entries: the first has Id "first", Preference "FirstSetting" and MaxPoints 20, and the second has Id "second", Preference "SecondSetting" and MaxPoints "5" in quotes. The options set no number handling, so a string is not accepted for an int. Under the present lines the second entry makes the call throw, and "first" is never considered. With the new lines the array is split into two JsonElement values, "first" converts and passes the check, and "second" converts to nothing and is passed over.

I do this in two steps: read the array into a list of JsonElement, then convert each element on its own in a small private helper that turns a JsonException into null. Relaxing the options to accept quoted numbers would cure only this example; an array where a string belongs would still sink the file. Moving the existing try inside the loop would not help either, because the failure happens before the loop. Both steps share one options object, so comments, trailing commas and property name casing are treated alike at the file level and inside an entry.

There is a neighbouring case. A literal null in the array currently becomes a null item, and reading item.Id on it raises a NullReferenceException, which a handler for bad JSON probably does not cover. With the new lines that entry also converts to null and is skipped. A file that is only null still yields an empty list. Text that is broken as JSON, or whose root is not an array, still fails in the first step, before any entry is applied, so a half-readable file does not take effect in part. Entries that do fit go through the same Id, Preference and IsSafePropertyName conditions as before.

DefenderTools calls Load without arguments and hands a definition to Evaluate, and neither signature moves. A test should write the two-entry file to a temporary folder, pass that folder to Load, and check that "first" comes back with 20 points while "second" is absent. Further cases should cover a null between two good entries, a comment and a trailing comma inside an entry, and a truncated file, which should contribute nothing.

@@ -82,18 +82,22 @@
                 var json = File.ReadAllText(path);
                 // A file holding only JSON null yields an empty list. Comments and trailing commas
                 // are accepted, and property names match regardless of case.
-                var items = JsonSerializer.Deserialize<List<ProtectionDefinition>>(json, new JsonSerializerOptions
+                var options = new JsonSerializerOptions
                 {
                     PropertyNameCaseInsensitive = true,
                     ReadCommentHandling = JsonCommentHandling.Skip,
                     AllowTrailingCommas = true
-                }) ?? new List<ProtectionDefinition>();
-                foreach (var item in items)
+                };
+                // The array is split into raw entries first, so each one is converted on its own
+                // and a malformed entry cannot discard its neighbours.
+                var entries = JsonSerializer.Deserialize<List<JsonElement>>(json, options) ?? new List<JsonElement>();
+                foreach (var entry in entries)
                 {
-                    // Entries without an Id or Preference, or with a property name that fails the
-                    // character check, are skipped silently while the rest of the file still
-                    // applies.
-                    if (!string.IsNullOrWhiteSpace(item.Id) && !string.IsNullOrWhiteSpace(item.Preference) && IsSafePropertyName(item.Preference))
+                    // Entries that do not fit the definition, lack an Id or Preference, or have a
+                    // property name that fails the character check are skipped silently while the
+                    // rest of the file still applies.
+                    var item = ReadEntry(entry, options);
+                    if (item is not null && !string.IsNullOrWhiteSpace(item.Id) && !string.IsNullOrWhiteSpace(item.Preference) && IsSafePropertyName(item.Preference))
                     {
                         // A matching Id replaces the whole definition. Properties the file leaves
                         // out take the record defaults (MaxPoints 5, BlockValue 1, AuditValue 2),
@@ -109,6 +113,21 @@
         }
 
         return byId.Values.ToList();
+    }
+
+    /// <summary>Converts one override entry, or returns null when it does not fit the definition.</summary>
+    private static ProtectionDefinition? ReadEntry(JsonElement entry, JsonSerializerOptions options)
+    {
+        try
+        {
+            // An entry that is JSON null also comes back as null.
+            return entry.Deserialize<ProtectionDefinition>(options);
+        }
+        catch (JsonException)
+        {
+            // For example a quoted number, or an entry that is not an object.
+            return null;
+        }
     }
 
     /// <summary>Builds one display row per protection from the matching control in the report.</summary>
